When several session properties are set on an open file, its manager reopens the file after every single one. Each reopening is a full parse that replaces the root, so all but the last are wasted, and objects taken from the earlier roots lose their link to the file.

A caller should be able to mark a group of changes on a manager so that each affected open file is reopened once, when the group ends. Groups may nest. An XPath lookup inside a group must still reflect the changes made so far. Changes outside a group should behave as today.

The handler for workspace changes treats every session property alike. Once the flag is SessionPropertyChanged, storingRoot is false, the file has a root and the extension matches, it calls Open straight away. It does not ask whether another change is about to follow, and a caller has no way to say so. That is reasonable for a single change and wasteful for a run of them.

The waste is more than time. Open asks the subclass's DoOpen for a new root, closes the earlier one and stores the new one, and Close clears both links. So each intermediate reopening yields a complete object model that is discarded at the next change. The workbench adapter finds the file of a control point, rating, assertion or note by passing its Bag to GetFile, so an object kept from a discarded model probably resolves to no file at all.

Take an open file of the manager's extension on which a caller sets three session properties in a row. Under the present lines the handler runs three times with a non-null root, Open is called three times and DoOpen parses three times. Two of those models exist only until the next property is set. With the new lines and the three changes inside one group, the handler finds deferDepth at 1, puts the file in pendingFiles once and ignores the two repeats. Open then runs once, when the group is disposed.

One alternative is to filter by property and reopen only for those that matter to the model. I do not see a sound basis for that here: the handler looks at the flag and the resource, and nothing in it says which properties a subclass's parse depends on. A filter would be a guess, and it would change what happens to callers who rely on a reopening today. Letting the caller declare the group leaves the meaning of a change alone and alters only when the reopening happens.

Another option is to delay every reopening by a short time and merge whatever arrives meanwhile. That would make the reopening asynchronous for everybody, and code that sets a property and reads the new root on the next line would break. An explicit scope keeps the ungrouped path synchronous: with deferDepth at 0 the handler calls Open with the same arguments as before.

I make the scope an IDisposable returned by DeferReopen, because a using block ends the group even when the body throws. That matters, since a group left open by accident would stop the manager from reopening anything. If the body fails halfway, the files already changed are still reopened, which matches what would have happened to them without a group. The returned object forgets its manager on the first Dispose, so disposing it twice cannot lower the count twice and end somebody else's group early.

Nesting needs a count rather than a flag. A helper that groups its own changes may be called from code that already has a group open, and the inner end must not trigger the reopening. With two scopes open deferDepth is 2, the inner Dispose takes it to 1 and nothing happens, and the outer one takes it to 0 and reopens the waiting files.

Lookup is the case where plain postponement would give wrong answers. GetObjectFromXPath currently opens a file only if it is not open. If a property has changed inside a group, the file is still open with its previous root, so a lookup of //[@Id='R-7'] would return an object from a model that is about to be thrown away. Today the same lookup after the change sees the reopened model. I therefore let the lookup also open the file when it is waiting, so the result is current and stays attached when the group ends, provided nothing changes afterwards.

For that to cost only one parse, Open has to take the file off the waiting list. I do this before DoOpen rather than after the root is stored, so that a change arriving later in the opening, for example from an after-open hook, puts the file back and is not lost. It also treats the parse as the answer to the changes so far, even if DoOpen returns null and the existing root stays in place. That is how an immediate reopening with a null result already behaves: it is not tried again until something else changes.

A file may be closed while it waits. The handler only records files that have a root, but by the end of the group that root may be gone, and reopening then would bring back a file the caller has deliberately closed. So the final step checks IsOpen for each file and skips those that are closed. No extra bookkeeping is needed in Close, because a leftover entry is dropped at that point anyway.

Errors need some care because several files can be waiting together. If the parse of the first one throws, the others should still be reopened, otherwise one broken file leaves unrelated ones stale. I take each file off the list, reopen it in a try block and continue with the rest in the finally. The exception then comes out of the end of the group instead of out of the property setter, and if two files fail the later exception is the one that propagates. I accept that in exchange for keeping the stack trace and a simple routine.

Direct readers of the root are a deliberate limit. IsOpen only tests whether GetRoot is non-null, and GetAliasRoot returns that root as it is; neither opens anything today. I keep them free of side effects, so inside a group they report the model from before the changes until a lookup, an explicit Open or the end of the group replaces it. That is worth stating in their comments, since it is the one place where a grouped caller sees something older than an ungrouped one would.

The group belongs to one manager instance, as storingRoot does. If two managers handle the same extension, the one without a group still reopens at once, so a caller has to use the manager that owns the file. The waiting list relies on the equality of the IFile objects that the workspace reports. If the workspace handed out unequal handles for one file, it would probably just be reopened more than once, which still has to be checked but does no harm to correctness. I add no locking, as the existing flag has none either.

A test can use a small subclass that counts DoOpen calls. It should pin down that three changes in a group give one further parse and three changes outside give three, that an inner scope's end parses nothing, and that a second Dispose has no effect. It should also check that a lookup after a grouped change parses once and leaves nothing for the end, that a file closed within the group stays closed, and that a failing file does not keep a second one from being reopened.

@@ -5,8 +5,11 @@
  * stores the new one. Close clears both links, and a file counts as open exactly while its root
  * property is set. Objects are addressed by the XPath form //[@Id='x'], resolved through DoGetId
  * and DoGetObject. Each instance also reopens its open files when their session properties change.
+ * Inside a DeferReopen scope those reopenings wait, and each affected file is reopened once when
+ * the outermost scope ends, or earlier if an XPath is resolved against it.
  */
 using System;
+using System.Collections;
 using System.IO;
 using System.Text.RegularExpressions;
 using IXTADOR.AM.Core.Resources;
@@ -27,6 +30,11 @@
 		public const string XPathFromObjectFormat = "//[@Id='{0}']";
 		protected string fileExtension;
 		private bool storingRoot;
+		// The number of DeferReopen scopes that have not ended yet.
+		private int deferDepth;
+		// Open files whose reopening waits for the outermost scope to end, each listed once, in
+		// the order of their first change.
+		private readonly ArrayList pendingFiles = new ArrayList();
 
 		public SOXFileManager(string fileExtension)
 		{
@@ -40,12 +48,13 @@
 		/// <summary>
 		/// Reopens an already open file of this manager's extension whenever any of its session
 		/// properties changes, other than the root being stored by Open. Unopened files and other
-		/// extensions are ignored.
+		/// extensions are ignored. Inside a DeferReopen scope the file is only noted, and is
+		/// reopened when the scope ends.
 		/// </summary>
 		protected virtual void Workspace_ResourceChange(IWorkspace sender, WorkspaceEventArgs args)
 		{
 			// storingRoot suppresses the change raised by Open's own SetRoot, which would
-			// otherwise start another Open for each root it stores.
+			// otherwise start, or leave waiting, another Open for each root it stores.
 			if (args.Flags != WorkspaceChangeFlags.SessionPropertyChanged || storingRoot)
 				return;
 			IFile file = args.Resource as IFile;
@@ -53,7 +62,56 @@
 			// does not reopen the file.
 			object root = file is IFile ? GetRoot(file) : null;
 			if (root != null && fileExtension == file.FileExtension)
-				Open(file, ProgressMonitor.Associated(file));
+			{
+				if (deferDepth == 0)
+					Open(file, ProgressMonitor.Associated(file));
+				else if (! pendingFiles.Contains(file))
+					pendingFiles.Add(file);
+			}
+		}
+
+		/// <summary>
+		/// Starts a group of session property changes. Until the returned object is disposed, this
+		/// manager does not reopen files as their properties change; afterwards each changed file
+		/// that is still open is reopened once. Scopes may nest, and only the end of the outermost
+		/// one reopens files. Other managers are not affected.
+		/// </summary>
+		/// <example>
+		/// using (manager.DeferReopen())
+		/// {
+		///     // set any number of session properties
+		/// }
+		/// </example>
+		public IDisposable DeferReopen()
+		{
+			deferDepth++;
+			return new ReopenDeferral(this);
+		}
+
+		private void EndDeferral()
+		{
+			deferDepth--;
+			if (deferDepth == 0)
+				ReopenPendingFiles();
+		}
+
+		private void ReopenPendingFiles()
+		{
+			if (pendingFiles.Count == 0)
+				return;
+			IFile file = (IFile) pendingFiles[0];
+			pendingFiles.RemoveAt(0);
+			try
+			{
+				// A file closed since its change stays closed.
+				if (IsOpen(file))
+					Open(file, ProgressMonitor.Associated(file));
+			}
+			finally
+			{
+				// The remaining files get their turn even if this one fails to open.
+				ReopenPendingFiles();
+			}
 		}
 
 
@@ -89,6 +147,9 @@
 			System.Diagnostics.Debug.WriteLine(string.Format("SetRoot - to {0}null", (root != null ? "not " : "")));
 		}
 
+		/// <summary>
+		/// A file that waits for a deferred reopening still counts as open, with the root it had.
+		/// </summary>
 		public override bool IsOpen(IFile file)
 		{
 			return GetRoot(file) != null;
@@ -99,6 +160,9 @@
 			string message = SOXPlugin.Message.GetString("FileManager.Open");
 			using (IXTADOR.AM.Core.Runtime.ProgressMonitors.DisposableTask task = ProgressMonitor.Task(monitor, message, 100))
 			{
+				// This parse answers every change noted so far. The file is taken off the list
+				// before parsing, so that a change made later during the opening is noted again.
+				pendingFiles.Remove(file);
 				object root = DoOpen(file);
 				// A null parse result leaves any existing root in place.
 				if (root == null)
@@ -136,6 +200,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Never opens the file. Inside a DeferReopen scope this can be the root from before the
+		/// latest changes.
+		/// </summary>
 		public override object GetAliasRoot(IFile file)
 		{
 			return GetRoot(file);
@@ -159,8 +227,9 @@
 			if (id == null)
 				return null;
 			// Resolving an XPath opens the file on demand, so a lookup may parse the file from
-			// disk.
-			if (! IsOpen(file))
+			// disk. A file that waits for a deferred reopening is reopened now, so that the
+			// object found belongs to the current root and not to one about to be replaced.
+			if (! IsOpen(file) || pendingFiles.Contains(file))
 				Open(file, ProgressMonitor.Associated(file));
 			object root = GetRoot(file);
 			return root != null ? DoGetObject(file, id) : null;
@@ -180,5 +249,27 @@
 		{
 			return null;
 		}
+
+		/// <summary>
+		/// One DeferReopen scope. Only the first Dispose ends it.
+		/// </summary>
+		private sealed class ReopenDeferral : IDisposable
+		{
+			private SOXFileManager manager;
+
+			public ReopenDeferral(SOXFileManager manager)
+			{
+				this.manager = manager;
+			}
+
+			public void Dispose()
+			{
+				if (manager == null)
+					return;
+				SOXFileManager ending = manager;
+				manager = null;
+				ending.EndDeferral();
+			}
+		}
 	}
 }
